Crash reports from the Android app carry version codes but don't say whether any screen was visible when the crash happened, so background crashes look the same as ones a user saw. Each report should state this, including when the process runs without any screen, to help triage.

At startup the application attaches version codes to Crashlytics through SetCustomKey, and those values never change afterwards. The activity callbacks already know when the app comes into view or leaves it, since they set StaticModule.IsAppInBackground to false on start and to true on the last stop. That knowledge stays inside the process, so a crash report has nothing to separate a crash on screen from one behind the scenes.

I want a boolean custom key, activity_visible, written at the same moments the flag changes. Logging the transitions would be an alternative, but then the reader has to reconstruct the state; a key holds the latest value and sits beside the version codes. I also write false at startup, because a process can probably be started only to serve a bound service, and an absent key would be ambiguous there. I set that literally instead of copying IsAppInBackground, whose initial value still has to be checked. The key name lives in one small helper so the three writes cannot drift apart.

On stop, the write belongs inside the existing StartedActivities <= 1 branch. With a count of 1, the flag becomes true today and the report says nothing about it; afterwards the report also carries activity_visible = false. With a count of 2, the branch is skipped and the key keeps the true written when an activity started. That matters when the splash screen hands over to the main activity, as both go through these callbacks. Recreating the only activity probably gives a brief false followed by true, exactly as the flag does.

The flag and the counter messages keep their values and order, so code relying on them sees no difference. A test should pin down false after startup, true after one start, still true after a stop with two counted, and false after a stop with one counted.

@@ -209,8 +209,19 @@
             global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("ae.selvelia.shared_version_code", 1020000583);
             global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("ae.selvelia.news_version_code", 1030000583);
             global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("ae.selvelia.sport_version_code", 1020000562);
+            // No activity has started yet, and the process may be running only for a bound service.
+            reportActivityVisible(false);
             Static.AddContext(this);
             base.OnCreate();
+        }
+
+        /// <summary>
+        /// Attaches to later crash reports whether any activity is visible. Each call replaces the
+        /// value set by the one before.
+        /// </summary>
+        internal static void reportActivityVisible(bool isVisible)
+        {
+            global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey("activity_visible", isVisible);
         }
 
         public override void OnTrimMemory(TrimMemory level)
@@ -252,6 +263,8 @@
             // counter tracks how many activities are visible; the flag turns true only once no
             // started activity remains.
             StaticModule.IsAppInBackground = false;
+            // Crash reports carry the same state as the flag.
+            reportActivityVisible(true);
             // This message raises the started-activity counter.
             AndroidApplication.post.Invoke(AndroidApplication.Message.IncreaseBackgroundCounter);
         }
@@ -280,6 +293,7 @@
             if (AndroidApplication.StartedActivities <= 1)
             {
                 StaticModule.IsAppInBackground = true;
+                reportActivityVisible(false);
             }
             AndroidApplication.post.Invoke(AndroidApplication.Message.DecreaseBackgroundCounter);
         }
